An addon can only say whether its unlock requirement is met, so a player two challenges short looks the same as one who has just started. Let callers ask how many more challenges a profile must complete, without changing when addons unlock.

For a NumberOfChallenges addon, the present check counts the records whose TimesCompleted is above zero, compares that count with m_numberOfChallengesReq and keeps only the yes or no. The count is a local variable, so the distance to the goal is lost as soon as the branch ends. ChallengeRequirements already turns NumberOfChallengesRequirement into text, which gives the target but not the player's position relative to it.

I want the addon itself to answer, because it owns both the requirement type and the counting rule. A screen could do its own subtraction from the public requirement, but it would have to repeat the rule that a challenge finished five times counts once, and the two could drift apart. So I move the count into one private helper that both the unlock check and the new GetChallengesRemaining use. The comparison keeps its operator and operands, so that branch unlocks exactly when it does now.

With a requirement of 3 and records completed 2, 0 and 1 times, the present count is 2 and the comparison fails, which is all a caller learns. Under the new lines the comparison still fails, and the remaining figure is 3 minus 2, so 1. If the middle record also reaches one completion, the count is 3, the check passes and the figure is 0.

Asking HasMetRequirements first means a surplus gives 0 and never a negative number, and a requirement of zero or less also gives 0. An unmet requirement of any type other than NumberOfChallenges gives 1, which suits SpecificChallenge because a single challenge is outstanding there. I take the profile as the argument since AddonContent already passes one to HasMetRequirements. A test should pin the short, exact and surplus counts, a record with several completions counting once, and the specific challenge going from 1 to 0. Showing the figure to players is a separate step on the UI side.

@@ -153,15 +153,33 @@
                 }
                 break;
             case UnlockRequirement.NumberOfChallenges:
-                // Counts records completed at least once, not the total number of completions.
-                int completedCount = a_challengeData.Count(c => c.TimesCompleted > 0);
-                if(completedCount >= m_numberOfChallengesReq)
+                if(CountCompletedChallenges(a_challengeData) >= m_numberOfChallengesReq)
                 {
                     return true;
                 }
                 break;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gives how many more challenges the profile must complete before HasMetRequirements passes,
+    /// or 0 once it does.
+    /// </summary>
+    public int GetChallengesRemaining(ProfileData a_data)
+    {
+        if(HasMetRequirements(a_data)) return 0;
+        // An unmet SpecificChallenge is always exactly one challenge away.
+        if(m_requirementType != UnlockRequirement.NumberOfChallenges) return 1;
+        return m_numberOfChallengesReq - CountCompletedChallenges(a_data.ChallengeData);
+    }
+
+    /// <summary>
+    /// Counts records completed at least once, not the total number of completions.
+    /// </summary>
+    private static int CountCompletedChallenges(List<ChallengeData> a_challengeData)
+    {
+        return a_challengeData.Count(c => c.TimesCompleted > 0);
     }
 
     /// <summary>
